Searching back from a meter point's last event goes wrong at the edges. If the requested period starts at or near the earliest possible date, the call throws an out-of-range exception instead of returning events. The window it works out is also never guaranteed to be UTC, although callers must pass UTC bounds, so its day limits may shift with the server's time zone. Such a search should accept any valid UTC period, start no earlier than the earliest representable date, and always use UTC bounds. Ordinary requests keep their length and the one-day minimum.

When searchFromLastEvent is set, ListEvents discards the caller's bounds and builds its own. It takes the date of the last event, truncates it to midnight, adds a day, and calls that periodEnd. It then measures the requested length as periodEndUtc minus periodStartUtc, raises it to one day if it is shorter, and steps back from periodEnd by that many ticks. For an ordinary request this is sound, but two things about the result are left to chance: whether the start can be represented at all, and which DateTimeKind the two bounds carry.

The first is a plain arithmetic failure. AddTicks throws ArgumentOutOfRangeException when the result falls before DateTime.MinValue, and nothing compares the window with the distance available. A caller who wants everything can reasonably pass DateTime.MinValue marked as UTC for the start. Say the end is 2024-06-10 00:00 and the last event is on 2024-06-01 at 14:30. Then periodEnd is 2024-06-02 00:00, while the window is the whole span from year one to 10 June. Stepping back by that span lands eight days before the earliest date, so the call throws. With the new lines the window is longer than the ticks in periodEnd, so the start becomes DateTime.MinValue in UTC and the end stays 2024-06-02 00:00.

The second is about the label. The scalar is cast to DateTime and used as it is, and Date, AddDays and AddTicks all carry its Kind along. Database providers commonly hand back date columns as Unspecified, so both bounds probably end up Unspecified, which is exactly what EnsureUniversalTime refuses from callers. The column is named MEASUREMENT_DATE_UTC, so the value is already UTC and only needs saying so. DateTime.SpecifyKind does that without moving the clock, whereas ToUniversalTime would treat an Unspecified value as local and introduce the very shift I want to avoid.

How much the label matters today depends on ConvertTimestamp, whose handling of Unspecified values still has to be checked. If it treats them as local time, a server two hours ahead of UTC turns an end of 2024-06-02 00:00 into 2024-06-01 22:00, and a last event at 23:10 on 1 June drops out of the search that was anchored to it. If it only looks at ticks, the result is unchanged and the label simply makes the bounds honest. Under the new lines the end is 2024-06-02 00:00 UTC either way, so the outcome no longer depends on that detail.

I considered catching the exception, or rejecting very long periods up front. Neither fits: the caller's period is valid, and the obvious meaning of a start that reaches too far back is to search from the beginning. Capping the window at some fixed number of years would avoid the overflow too, but it would silently shorten legitimate requests. Cutting off at DateTime.MinValue loses nothing, because no event can be dated before it.

I move the start calculation into a small private method, GetAnchoredPeriodStart, which takes the end and the requested length. The one-day minimum and the lower limit are both rules about the same value, and they read better together than spread through ListEvents. The minimum is applied first, as now. The comparison is strict: a window exactly as long as the ticks in the end steps back to tick zero, which is still representable, so only a longer one needs the cut-off. That branch builds its value with DateTimeKind.Utc explicitly, since DateTime.MinValue by itself is Unspecified.

MeterPointEventService passes its period and the flag straight to ListEvents, so it needs no change. A six-hour request still widens to a full day, and a three-day request against an event on 1 June still starts at 2024-05-30 00:00. What a caller can notice is that an extreme period now goes through rather than throwing, and that the day limits hold whatever the server's time zone.

Tests should pin down the start for a requested length below one day, for an ordinary length, for one exactly equal to the end's ticks, and for one a tick longer. They should also feed an Unspecified last-event date and assert that both bounds come out as UTC with the clock value intact. The method summary and the header comment both describe the replacement window, so they should mention the UTC bounds and the lower limit.

@@ -4,7 +4,8 @@
  * scalar query and a stored procedure. Period queries first reject non-UTC bounds and convert them
  * with ConvertTimestamp. They then pass a positional object array to a parameter mapper that names
  * each value, and a row mapper reads each result row by column position or name. ListEvents can
- * move the requested window so it ends after the meter point's last event, and it reclassifies
+ * move the requested window so it ends after the meter point's last event, with both bounds in UTC
+ * and a start no earlier than DateTime.MinValue, and it reclassifies
  * dips, swells and interruptions through ReportingDal.Classify after mapping. Sparkline images are
  * read, inserted and updated under a five-part key of standard, meter point, monitor, timestamp
  * and category.
@@ -43,7 +44,8 @@
     /// <summary>
     /// Returns the classified events of one meter point under the given standard between two UTC
     /// bounds. When searchFromLastEvent is set, the bounds are replaced by a window anchored to the
-    /// last recorded event. If that meter point has no events, an empty list comes back without
+    /// last recorded event. That window is in UTC too, and a requested length that would reach back
+    /// past DateTime.MinValue is cut off there. If that meter point has no events, an empty list comes back without
     /// calling the stored procedure.
     /// </summary>
     public List<ClassifiedEvent> ListEvents(ClassificationStandardType standard, int meterPointId, DateTime periodStartUtc,
@@ -74,16 +76,13 @@
             // Truncates the last event's time to midnight and adds a day, so the window ends at
             // the midnight after that event's day; for example a last event at 14:30 on day D
             // gives an end of 00:00 on day D+1.
-            var periodEnd = ((DateTime) lastMeasurementDate).Date.AddDays(1);
-
-            // Keeps the length the caller asked for, but never less than one day; a 6-hour request
-            // widens to 24 hours, while a 3-day request stays 3 days.
-            var window = periodEndUtc - periodStartUtc;
-            if (window < TimeSpan.FromDays(1))
-                window = TimeSpan.FromDays(1);
-            
+            // The column holds UTC, but the provider may return the value with another Kind, so it
+            // is relabelled here; SpecifyKind shifts no hours.
+            var lastEventUtc = DateTime.SpecifyKind((DateTime) lastMeasurementDate, DateTimeKind.Utc);
+            var periodEnd = lastEventUtc.Date.AddDays(1);
+
             // forcing the period to span at least 24 hours, ending after the day of the last event
-            periodStartUtc = periodEnd.AddTicks(-window.Ticks);
+            periodStartUtc = GetAnchoredPeriodStart(periodEnd, periodEndUtc - periodStartUtc);
             // Traced through: a last event on day D with a 3-day request gives a start of 00:00 on
             // D-2 and an end of 00:00 on D+1, so the whole day of the last event always lies
             // inside the window.
@@ -288,6 +287,26 @@
     }
 
     /// <summary>
+    /// Steps back from the given UTC end by the requested length, but by no less than one day, and
+    /// never to before DateTime.MinValue. The result is always UTC.
+    /// </summary>
+    private static DateTime GetAnchoredPeriodStart(DateTime periodEndUtc, TimeSpan requestedWindow)
+    {
+        // Keeps the length the caller asked for, but never less than one day; a 6-hour request
+        // widens to 24 hours, while a 3-day request stays 3 days.
+        var window = requestedWindow;
+        if (window < TimeSpan.FromDays(1))
+            window = TimeSpan.FromDays(1);
+
+        // A period that starts close to DateTime.MinValue can be longer than the time before the
+        // end of the window; AddTicks would throw for it, so the search starts at the very beginning.
+        if (window.Ticks > periodEndUtc.Ticks)
+            return new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc);
+
+        return periodEndUtc.AddTicks(-window.Ticks);
+    }
+
+    /// <summary>
     /// Rejects DateTimeKind.Local and DateTimeKind.Unspecified with an ArgumentException. It checks
     /// only the Kind flag, so a value relabelled Utc through DateTime.SpecifyKind passes no matter
     /// which clock it came from.
